In the tour level, the mission text, the passenger time bar and the mission count on the lose screen are built as loose top-level objects. Their windows (the mission window, the wait panel and the lose window) start hidden, yet these three pieces count as shown. They should sit inside their windows, as they do in the level's scene, so showing or hiding a window shows or hides its contents.

The tour builder makes many HUD pieces with Add, which calls Obj and so always creates a parentless object in the scene. For most fields that is harmless, but three of them belong to a window that the builder deliberately creates inactive. windowMission, waitPanel and wndLose are all made with active false. txtMission, passangersTimeBar and missionAmountTextInLose are made after them, active and with no parent. The builder promises to set fields "as the level's scene does", and in the scene those three live inside their windows. Here they do not, so whatever the game does to a window never reaches its contents.

Take missionAmountTextInLose as the example. Today wndLose is inactive with no children, and the text has a null parent and is active, so it counts as visible on a fresh tour before the player has lost. When GameController later activates wndLose, the text's state does not change at all. With the three pieces parented, the text's own active flag stays true, but its parent is wndLose. Since the engine probably derives visibility from the parent chain, the text is hidden until wndLose is switched on and shown together with it. The same holds for txtMission under windowMission and for passangersTimeBar under waitPanel.

I want a small helper next to Add that creates the object through Add and then calls transform.SetParent on the given parent. The builder already parents objects this way in Tour, for example the bus arrow, so this is the established mechanism. A helper keeps each field assignment to one line in the existing style. It also avoids three separate two-step blocks that could drift apart. I leave Add and Obj untouched because both levels and every other field rely on them creating top-level objects. I also do not move other HUD elements such as breakImage or gasImage under controlCanvas. No inactive window hides them today, so there is no mismatch to correct.

The creation order stays exactly as it is. Each window is already created before the piece that goes into it, so the helper can take the window's GameObject directly. The objects enter Host.scene in the same sequence as before, which matters if host steps follow that order. The three children keep their names and remain active themselves. Only their parent changes, so code that reads activeSelf on them sees what it saw before. Code that reads visibility through the hierarchy now gets the window's state. None of the three windows is passed to Host.Prefab, so the children stay in the scene.

A test should pin down three things. After loading level 1, each of the three fields' transform.parent is its window's transform. The lose text is not shown until the game activates wndLose. The mission text follows windowMission when it is shown and hidden again. Level 0 is unaffected, since Menu does not use the new helper.

@@ -30,6 +30,14 @@
     }
 
     static T Add<T>(string name, bool active = true) where T : Component, new() => Obj(name, active).AddComponent<T>();
+
+    // Makes an object inside parent, so it is shown and hidden together with that parent.
+    static T Child<T>(string name, GameObject parent) where T : Component, new()
+    {
+        var c = Add<T>(name);
+        c.transform.SetParent(parent.transform);
+        return c;
+    }
 
     public static void Menu()
     {
@@ -112,10 +120,12 @@
         gc.spr = new Sprite();
         gc.windowMission = Obj("windowMission", false);
         gc.windowMission.AddComponent<missTextInv>();
-        gc.txtMission = Add<Text>("txtMission");
+        // The mission text, the time bar and the lose count live inside their windows, which
+        // start hidden, so they only show when the game opens those windows.
+        gc.txtMission = Child<Text>("txtMission", gc.windowMission);
         gc.waitPanel = Obj("waitPanel", false);
         gc.waitPanel.AddComponent<Image>();
-        gc.passangersTimeBar = Add<Image>("passangersTimeBar");
+        gc.passangersTimeBar = Child<Image>("passangersTimeBar", gc.waitPanel);
         gc.controlCanvas = Obj("controlCanvas");
         gc.btnRescue = Obj("btnRescue");
         gc.btnDoor = Obj("btnDoor", false);
@@ -129,7 +139,7 @@
         gc.missionAmountText = Add<Text>("missionAmountText");
         gc.missionCheckpointsText = Add<Text>("missionCheckpointsText");
         gc.moneyText = Add<Text>("moneyText");
-        gc.missionAmountTextInLose = Add<Text>("missionAmountTextInLose");
+        gc.missionAmountTextInLose = Child<Text>("missionAmountTextInLose", gc.wndLose);
         var map = Add<Map>("Map");
         map.Kx = map.Ky = -2;
         map.Dx = 10;
